The raw CAN trace document drifts away from the trace it shows. After the document is left and reopened, it stays frozen. Batches still in flight when the channel or a setting changes land in the refilled display. The frames of the last unfinished batch vanish when a trace stops. Changing the message limit does nothing to rows already shown, and the 10000-row cap is ignored when history is loaded. Selecting a non-channel item loses the channel on display. The rows should always match the recorded trace and current limit, keeping existing rows if no trace is available to reload.

The document fills its display from two sources: the history returned by GetHistoryAndSubscribe, and later samples that arrive as 250 ms lists. The two are joined only by the `_disposable` field. Disposing it stops future lists, but it says nothing about lists already handed to the UI thread, nothing about samples still waiting inside Buffer, and nothing about whether the display is up to date. Most of the drift comes from that missing piece of state.

Reopening is the most visible case. OnDeactivateAsync drops the subscription, and the comment beside it admits that only a later UpdateCurrentItem, trace start or settings change brings it back. Activation itself does nothing. If the same channel is still selected, the display may keep the rows it had when the user left. I want activation to reload when there is no subscription, and to leave the display alone when selecting an item has already filled it.

Batches in flight are subtler. Timer_Elapsed runs on the scheduler and posts its work through Execute.OnUIThreadAsync, so a list can wait in the UI queue while UpdateCurrentItem unsubscribes, clears and loads another channel. Suppose 40 samples of channel A are queued and the user picks channel B with 300 recorded samples. Under the present lines the display gets B's 300 rows and then A's 40, 340 in all. On a reload of the same trace, those 40 probably appear twice, because the history already holds them.

The remedy is to give every subscription an identity. Each batch carries the TraceSubscription it came from, and on the UI thread AppendBatch compares it with the current one. In the example, A's object is no longer current when its work runs, so the 40 samples are dropped and B keeps 300 rows. Comparing channels instead would not be enough, since a reload after a settings change keeps the same channel and still has to refuse the old batch.

Stopping needs the opposite treatment. Instance_TraceStopped disposes the subscription, and a disposed Buffer discards its partial list. At 1000 frames per second, a stop 180 ms after the last list loses about 180 rows from the display, while the exporter is built from the trace itself. If the trace completes its own sequence before raising TraceStopped, Buffer has already flushed; that is worth checking, but the view model should not depend on it.

I put TakeUntil in front of Buffer and let the subscription object fire the signal. When it fires, the source completes, and Buffer emits what it holds before completing. The alternative is to clear and reload the history on stop, but that rebuilds every row to recover a fraction of a second, and it raises the question of whether a stopped trace still hands out subscriptions. Completing the stream uses the existing batch path, including its sort and trim.

This means the subscription object has to remain current after a stop; otherwise the final batch would be rejected by the very identity check I am adding. So Complete signals and releases the handle, while `_subscription` stays set until something replaces it or the document is deactivated. If a new trace starts before the last batch reaches the UI thread, the new subscription takes over and the old batch is ignored, which is right because the display has been cleared for the new trace.

The limit has its own inconsistency. Turning it off reloads, but turning it on, or lowering or raising the number, only updates a field that the next batch reads. On a stopped trace no next batch comes. With 5000 rows displayed, switching on a limit of 100 leaves 5000 rows under the present lines; with the new lines it trims to 100 at once. Raising the limit from 100 to 500 afterwards brings nothing back today, and would now reload the newest 500 from the trace.

Both settings reduce to one number, so I introduce RowLimit: the user's limit when enabled, 10000 otherwise. A change compares the old and new value. Higher means that dropped rows may be wanted again and only the trace has them, so it reloads; lower needs only RemoveOldMessages; equal needs nothing. This also handles a limit above the cap. With a limit of 20000, turning it off lowers the effective value to 10000 and trims, while turning it on reloads up to 20000.

The same number belongs in the history load. Today, with the limit off, a history of 25000 samples is added in full, and the first following batch cuts the display to 10000. Whether the user sees 25000 or 10000 rows therefore depends on whether another frame arrives. Taking the newest RowLimit entries gives 10000 in both cases. A user who browsed a long stopped trace with the limit off will see fewer rows, but a higher explicit limit now shows more immediately.

Clearing also moves. SubscribeOnTrace now ends the previous subscription and clears the display itself, so a started trace, a reactivation and a limit change behave alike, and replacing a subscription can no longer leave the earlier one running. SubscribeToChannelTrace returns before any of that when the manager has no trace for the channel. Turning the limit off in that situation therefore keeps the rows instead of emptying them. UpdateCurrentItem still clears explicitly, because a newly selected channel without a trace must not show the previous channel's rows.

Selecting a non-channel item is the remaining hole. It sets `_channel` to null but leaves the display and its subscription running, so a later stop with an export group attached dereferences null at CurrentBaudRate, and a settings change asks the manager about a null channel. I keep the last channel instead, since it is the one on display. Before any channel has been chosen the field is still null, so the reload and the exporter helper both account for that.

The colouring switch keeps its effect: a fresh display of the requested kind, filled from the trace. Its two branches differ only in the type created, so they collapse into one expression. Unsubscribing first also makes any queued batch stale before the new display is installed. If no trace can be read, the new display starts empty as it does now, because the rows belong to the old display object. I rely on the document base class inheriting the usual Caliburn.Micro activation hook, as it does the deactivation one; that should be confirmed when building.

Tests can drive this with a virtual-time scheduler and a recording display. They should pin that a queued batch from a replaced subscription adds nothing, that a stop in the middle of a 250 ms window still delivers the partial batch once, and that reactivation refills when unsubscribed and does nothing when subscribed. For limits I would check lowering, raising and toggling on a stopped trace, plus a history longer than 10000. A final case selects a non-channel item and then stops the trace with an export group attached, expecting an exporter and no exception.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices.Can;
@@ -40,12 +41,15 @@
         private readonly IScheduler _scheduler;
         private readonly ITraceManager _traceManager;
 
+        /// <summary>
+        /// Last selected channel, null until one is selected. Its trace is the one on display.
+        /// </summary>
         private ICanChannel _channel;
         /// <summary>
-        /// Subscription to the current trace's buffered samples, null when not subscribed.
-        /// SubscribeOnTrace replaces it without disposing the previous value.
-        /// </summary>
-        private IDisposable _disposable;
+        /// Subscription that feeds the display, null when not subscribed. It stays set after the
+        /// trace has stopped, so that the last batch is still accepted.
+        /// </summary>
+        private TraceSubscription _subscription;
         /// <summary>
         /// Starts as the raw display; the J1939Coloring setting swaps it for a J1939 display.
         /// </summary>
@@ -78,6 +82,11 @@
             get => _selectedItem;
             set => Set(ref _selectedItem, value);
         }
+
+        /// <summary>
+        /// Number of rows the display may hold under the current settings.
+        /// </summary>
+        private int RowLimit => _messageCountLimitEnabled ? _messageCountLimit : MaxDisplayedMessages;
 
         public void Attach(ITraceExportGroup instance)
         {
@@ -113,13 +122,12 @@
         public override void UpdateCurrentItem(IItemModelContainer item)
         {
             base.UpdateCurrentItem(item);
-            // A non-channel item sets _channel to null and leaves the display and subscription as
-            // they were.
-            _channel = item?.ItemModel as ICanChannel;
-            if (_channel != null)
-            {
-                // The previous channel's subscription ends before the display is cleared and
-                // refilled with the new channel's history.
+            // A non-channel item leaves the channel, the display and the subscription as they were,
+            // so that later trace and settings events still act on the channel on display.
+            if (item?.ItemModel is ICanChannel channel)
+            {
+                _channel = channel;
+                // Cleared here as well, because the new channel may have no trace to show yet.
                 UnsubscribeFromTrace();
                 TraceDisplayViewModel.Clear();
                 SubscribeToChannelTrace();
@@ -128,41 +136,59 @@
 
         public override bool IsAssociatedWithItem(IAssociableItem item) => item is CanRawPage;
 
+        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            await base.OnActivateAsync(cancellationToken);
+            // Samples recorded while the document was inactive are only in the trace. A document
+            // that is already subscribed keeps its display.
+            if (_subscription == null)
+                SubscribeToChannelTrace();
+        }
+
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             await base.OnDeactivateAsync(close, cancellationToken);
-            // The subscription is renewed only by a later UpdateCurrentItem, trace start or
-            // settings change.
+            // OnActivateAsync reloads the trace when the document is shown again.
             UnsubscribeFromTrace();
         }
 
+        /// <summary>
+        /// Refills the display from the channel's trace and follows it from there.
+        /// </summary>
         private void SubscribeToChannelTrace()
         {
-            // If the channel has no trace yet, nothing is subscribed and the exporter is left
-            // unchanged; Instance_TraceStarted subscribes once tracing starts.
-            if (_traceManager.TraceExists(_channel))
-            {
-                var trace = _traceManager.GetTrace<Sample<CanFrame>>(_channel);
-                SubscribeOnTrace(trace);
-                if (_traceExport != null)
-                    _traceExport.TraceExporter = new CanRawTraceExporter(trace, _channel.CurrentBaudRate);
-            }
-        }
-
-        private void Timer_Elapsed(IList<Sample<CanFrame>> samples)
-        {
+            // If the channel has no trace, the display and the exporter are left unchanged;
+            // Instance_TraceStarted subscribes once tracing starts.
+            if (_channel == null || !_traceManager.TraceExists(_channel)) return;
+
+            var trace = _traceManager.GetTrace<Sample<CanFrame>>(_channel);
+            SubscribeOnTrace(trace);
+            UpdateExporter(trace);
+        }
+
+        private void UpdateExporter(ITrace<Sample<CanFrame>> trace)
+        {
+            if (_traceExport != null && _channel != null)
+                _traceExport.TraceExporter = new CanRawTraceExporter(trace, _channel.CurrentBaudRate);
+        }
+
+        private void AppendBatch(TraceSubscription subscription, IList<Sample<CanFrame>> samples)
+        {
+            // Rx Buffer also emits empty lists every 250 ms when idle, and these are skipped.
+            if (samples.None()) return;
+
             // Buffer emits on the scheduler's thread, so display work is posted to the UI thread.
-            // Rx Buffer also emits empty lists every 250 ms when idle, and these are skipped.
             Execute.OnUIThreadAsync(() =>
             {
-                if (samples.None()) return Task.CompletedTask;
-
-                // With the limit on, only the newest samples of the batch are kept: limit 100 and
-                // a 250-sample batch add the last 100. Samples are sorted by acquisition time
-                // before appending, and the display is then trimmed to the limit or to 10000 rows.
-                IEnumerable<Sample<CanFrame>> newMessages = _messageCountLimitEnabled ? samples.TakeLast(_messageCountLimit) : samples;
-                TraceDisplayViewModel.AddFrames(newMessages.OrderBy(s => s.AcquisitionTime).ToList());
-                TraceDisplayViewModel.RemoveOldMessages(_messageCountLimitEnabled ? _messageCountLimit : MaxDisplayedMessages);
+                // The display may have been refilled while this batch was waiting. Its samples then
+                // belong to another trace or are already part of the reloaded history.
+                if (subscription != _subscription) return Task.CompletedTask;
+
+                // Only the newest samples of the batch are kept: limit 100 and a 250-sample batch
+                // add the last 100. Samples are sorted by acquisition time before appending, and
+                // the display is then trimmed to the same limit.
+                TraceDisplayViewModel.AddFrames(samples.TakeLast(RowLimit).OrderBy(s => s.AcquisitionTime).ToList());
+                TraceDisplayViewModel.RemoveOldMessages(RowLimit);
 
                 if (_scrollToBottom)
                     TraceDisplayViewModel.ScrollToBottom();
@@ -174,19 +200,18 @@
         private void Instance_TraceStarted(object sender, ITrace<Sample<CanFrame>> trace)
         {
             // A new trace replaces the display contents, and the exporter is pointed at it.
-            TraceDisplayViewModel.Clear();
             SubscribeOnTrace(trace);
-            if (_traceExport != null)
-                _traceExport.TraceExporter = new CanRawTraceExporter(trace, _channel.CurrentBaudRate);
+            UpdateExporter(trace);
         }
 
         private void Instance_TraceStopped(object sender, ITrace<Sample<CanFrame>> trace)
         {
+            // Completing hands over the samples of the unfinished batch, which unsubscribing would
+            // discard.
+            _subscription?.Complete();
             // The exporter is rebuilt from the stopped trace so the finished recording remains
             // exportable.
-            UnsubscribeFromTrace();
-            if (_traceExport != null)
-                _traceExport.TraceExporter = new CanRawTraceExporter(trace, _channel.CurrentBaudRate);
+            UpdateExporter(trace);
         }
 
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -200,66 +225,98 @@
                 _scrollToBottom = sourceMandatory.ScrollToBottom;
 
             if (e.PropertyName == nameof(ITraceSettings<Sample<CanFrame>>.MessageCountLimit))
+            {
+                var previousLimit = RowLimit;
                 _messageCountLimit = sourceMandatory.MessageCountLimit;
+                ApplyRowLimit(previousLimit);
+            }
 
             if (e.PropertyName == nameof(ITraceSettings<Sample<CanFrame>>.LimitMessageCount))
             {
+                var previousLimit = RowLimit;
                 _messageCountLimitEnabled = sourceMandatory.LimitMessageCount;
-                // Turning the limit off reloads the full history, since rows beyond the old limit
-                // were dropped. Turning it on only trims later batches.
-                if (!_messageCountLimitEnabled)
-                {
-                    UnsubscribeFromTrace();
-                    TraceDisplayViewModel.Clear();
-                    SubscribeToChannelTrace();
-                }
+                ApplyRowLimit(previousLimit);
             }
 
             if (e.PropertyName == nameof(ITraceSettings<Sample<CanFrame>>.J1939Coloring))
             {
-                // Both branches install a fresh, empty display and resubscribe so the new display
-                // is filled with the trace history.
-                if (sourceMandatory.J1939Coloring)
-                {
-                    TraceDisplayViewModel = new TraceJ1939DisplayViewModel();
-                    UnsubscribeFromTrace();
-                    SubscribeToChannelTrace();
-                }
-                else
-                {
-                    TraceDisplayViewModel = new TraceRawDisplayViewModel();
-                    UnsubscribeFromTrace();
-                    SubscribeToChannelTrace();
-                }
-            }
+                // The new display starts empty and is filled with the trace history.
+                UnsubscribeFromTrace();
+                TraceDisplayViewModel = sourceMandatory.J1939Coloring
+                    ? (ITraceDisplayViewModel)new TraceJ1939DisplayViewModel()
+                    : new TraceRawDisplayViewModel();
+                SubscribeToChannelTrace();
+            }
+        }
+
+        private void ApplyRowLimit(int previousLimit)
+        {
+            // A higher limit makes room for rows dropped earlier, which only the trace still has.
+            // A lower one just trims the rows on display.
+            if (RowLimit > previousLimit)
+                SubscribeToChannelTrace();
+            else if (RowLimit < previousLimit)
+                TraceDisplayViewModel.RemoveOldMessages(RowLimit);
         }
 
         private void UnsubscribeFromTrace()
         {
-            _disposable?.Dispose();
-            _disposable = null;
-        }
-
-        /// <summary>
-        /// GetHistoryAndSubscribe returns the samples recorded so far and a handle for later ones,
-        /// which arrive as 250 ms lists on _scheduler. With the limit on, the history is cut to its
-        /// newest _messageCountLimit entries.
+            _subscription?.Dispose();
+            _subscription = null;
+        }
+
+        /// <summary>
+        /// Replaces the current subscription and the display contents. GetHistoryAndSubscribe
+        /// returns the samples recorded so far and a handle for later ones, which arrive as 250 ms
+        /// lists on _scheduler. The history is cut to its newest RowLimit entries.
         /// </summary>
         private void SubscribeOnTrace(ITrace<Sample<CanFrame>> trace)
         {
-            (var history, _disposable) = trace.GetHistoryAndSubscribe(observable =>
-                observable.Buffer(TimeSpan.FromMilliseconds(250), _scheduler)
-                .Subscribe(Timer_Elapsed));
-
-            if (_messageCountLimitEnabled)
-            {
-                history = history.TakeLast(_messageCountLimit).ToList();
-            }
+            UnsubscribeFromTrace();
+            TraceDisplayViewModel.Clear();
+
+            var subscription = new TraceSubscription();
+            _subscription = subscription;
+            (var history, var handle) = trace.GetHistoryAndSubscribe(observable =>
+                observable.TakeUntil(subscription.Completion)
+                .Buffer(TimeSpan.FromMilliseconds(250), _scheduler)
+                .Subscribe(samples => AppendBatch(subscription, samples)));
+            subscription.Handle = handle;
+
+            history = history.TakeLast(RowLimit).ToList();
 
             // The base timestamp is read from the trace's first event each time the display asks,
             // falling back to 0 when the trace has none.
             TraceDisplayViewModel.BaseTimeStampProvider = () => trace.FirstEvent?.Value.TimestampMicroseconds ?? 0;
             TraceDisplayViewModel.AddFrames(history);
         }
+
+        /// <summary>
+        /// One subscription of the display to a trace. Batches carry it along, so that those of an
+        /// earlier subscription can be told from those of the current one.
+        /// </summary>
+        private sealed class TraceSubscription : IDisposable
+        {
+            private readonly Subject<bool> _completion = new Subject<bool>();
+
+            public IObservable<bool> Completion => _completion;
+
+            public IDisposable Handle { get; set; }
+
+            /// <summary>
+            /// Ends the subscription after Buffer has emitted the samples it still holds.
+            /// </summary>
+            public void Complete()
+            {
+                _completion.OnNext(true);
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                Handle?.Dispose();
+                Handle = null;
+            }
+        }
     }
 }
